Time values can only be shown or entered as one number in one unit. A run of 5415250 ms is either 5415.250 s, which nobody reads at a glance, or about 1.50 hr, which hides the last 15 seconds. We want to turn a millisecond value into text such as "1 hr 30 min 15.250 s", using the existing unit labels, the seconds precision and the current culture's decimal separator. We also want to read such text back into milliseconds, with units running from longest to shortest and anything unreadable rejected. Existing conversions and labels must keep their results.

Everything the converter offers today is a number in exactly one unit. The general conversion goes through milliseconds with convertUnitToMs and then convertMsToUnit, and getUnitString supplies a label for one unit. That suits a chart axis, where one unit applies to every point, but it does not suit a single elapsed time that a person has to read or type.

The value 5415250 ms shows the gap. Under the present lines I can ask for seconds and get 5415.25, or for hours and get roughly 1.5042, which at two decimals reads 1.50. The first is exact but hard to take in; the second is easy but drops about 15 seconds. No choice of single unit gives both, so better precision settings alone do not solve it.

What I want for that input is "1 hr 30 min 15.250 s". The converter is the right home for it, because it already owns the labels and the unit lengths, and the statement is still a conversion from the millisecond base. I therefore plan a static convertMsToText beside the existing static methods, with convertTextToMs as its counterpart, named after the pattern the class already uses.

An alternative is to pick the single best unit for each value, say minutes once a time passes one minute. It is shorter to write, but it keeps the loss I am trying to remove, since 61 seconds then becomes 1.02 min. Another is to lean on the platform's TimeSpan formatting. That gives a colon layout with no labels and wraps hours into days, so it ignores the vocabulary this class already has.

A further option is a new compound unit in the shared table. I rule that out. The main form feeds TimeUnitConverter.TimeUnits straight into a selection list, so an extra entry there would surface as a choice for the user, and a compound text has no single factor to divide or multiply by anyway. The table stays as it is.

For splitting I need an order, longest unit first, and I do not want to rely on the enumeration order of a dictionary. A small private array holding eHOURS and eMINUTES states it plainly. Seconds are handled after the loop because they carry decimals while the other two are whole counts. Milliseconds never appear in the output, since the third decimal of the seconds already shows them.

Rounding is where a naive version goes wrong. With 59999.9 ms, splitting first leaves zero minutes and 59.9999 seconds, and formatting that at three decimals prints "60.000 s". So I round the total to the seconds precision before splitting: 59.9999 becomes 60, which is 60000 ms, and the loop yields exactly "1 min". The same ordering protects the hour boundary.

The precision itself belongs to the resolution map, not to a literal in the converter. I add a RoundToDecimalPlaces method there that uses the unit's own DecimalPlaces, and the format string takes its digit count from the same entry. Rounding and printing then cannot disagree about how many digits seconds have. It sits beside GetUnitResolution, whose lookup is unaffected.

After rounding I bring the value back to whole milliseconds, so the remainder arithmetic works on integers held in doubles. For 5415250, the remainder by an hour is 1815250 and the count is 1; the remainder of that by a minute is 15250 and the count is 30; the rest prints as 15.250. The unit lengths come from convertUnitToMs with 1.0, so I introduce no second copy of them.

Zero parts are omitted, which makes 3600000 read as "1 hr". An input of zero still has to say something, so when no other part exists the seconds are printed as "0.000 s". Negative values get one minus sign in front of the whole text, but only if something remains after rounding; otherwise -0.2 ms would print as a negative zero. NaN and infinity have no sensible split, so they raise ArgumentOutOfRangeException.

Reading is stricter than it first seems to need. Words come in pairs, a number and then a label, separated by spaces. I match labels through getUnitString without regard to case, so all labels in the table are understood, including "ms" even though the writer never produces it. Each unit must be shorter than the one before it, which rejects both repeats and shuffled input like "30 min 1 hr", where a typing slip is more likely than intent. There is no upper limit on a part, so "90 min" is accepted and gives 5400000.

Culture matters on both sides. The text is meant for people, so writing and reading both use the current culture's decimal separator, which keeps the pair consistent on a machine that prints 15,250. The cost is that such text is not a safe storage format across machines with different settings, and I would not use it as one. For the numbers I parse as decimal and not double, because double also accepts the culture's words for NaN and infinity. A number beyond decimal's range raises OverflowException, which is far outside any real time.

Existing callers should notice nothing. They use convertMsToUnit, convertUnitToMs, convert and the labels, and none of those bodies change; the new members are only additions. The one import I need is System.Globalization, for CultureInfo and NumberStyles. I leave IUnitsConverter alone too, since compound text is specific to time and other implementers of that interface probably have no equivalent. The opening comment of the file should mention the text form, because it summarises what the code is for.

Tests should fix the culture first and then pin down 5415250, 59999.9, 0, -0.2 and a negative time such as -90000, which should read "-1 min 30.000 s". On the reading side, "1 hr 30 min" should give 5400000 and "15 s 250 ms" should give 15250, while an empty string, a lone number, an unknown label, a repeated unit and a reversed order should each raise FormatException. A round trip should be compared with a tolerance of half a millisecond, because writing rounds to that step. One case under a comma culture is worth having, as that is where a mismatch between the two directions would show.

@@ -1,6 +1,7 @@
 /*
  * Converts times between milliseconds, seconds, minutes and hours, always passing through
- * milliseconds as the base unit, and supplies the display precision for each unit.
+ * milliseconds as the base unit, supplies the display precision for each unit, and writes and
+ * reads times as text that combines units, such as "1 hr 30 min 15.250 s".
  * TimeUnitConverter keeps one static table of UnitConvertion entries, each holding a short label,
  * a function that divides by the unit's length in ms and one that multiplies by it. Its instance
  * methods forward to the static ones, so callers can use the same table directly or through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FCManometer
 {
@@ -74,6 +76,12 @@
 
 
         /// <summary>
+        /// The units convertMsToText writes as whole counts, longest first. What is left over is
+        /// written in seconds, whose decimals already show single milliseconds.
+        /// </summary>
+        private static readonly eTimeUnit[] WholeUnits = { eTimeUnit.eHOURS, eTimeUnit.eMINUTES };
+
+        /// <summary>
         /// Looks up desiredUnit and applies its ConvertFromBase to a millisecond value; a unit not
         /// in TimeUnits throws KeyNotFoundException.
         /// </summary>
@@ -102,6 +110,47 @@
         }
 
         /// <summary>
+        /// Writes a millisecond value as hours, minutes and seconds with the labels in TimeUnits:
+        /// 5415250 becomes "1 hr 30 min 15.250 s". Zero parts are left out, but a value that rounds
+        /// to zero becomes "0.000 s". A leading "-" negates the whole text. The decimal separator
+        /// is the current culture's. NaN and infinity throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static String convertMsToText(double valueInMs)
+        {
+            if (double.IsNaN(valueInMs) || double.IsInfinity(valueInMs))
+            {
+                throw new ArgumentOutOfRangeException("valueInMs");
+            }
+
+            // Rounding comes before the split, so 59999.9 ms gives "1 min" and not "60.000 s".
+            double seconds = TimeUnitResolutionMap.RoundToDecimalPlaces(
+                convertMsToUnit(Math.Abs(valueInMs), eTimeUnit.eSEC), eTimeUnit.eSEC);
+            double remainingMs = Math.Round(convertUnitToMs(seconds, eTimeUnit.eSEC));
+            bool isNegative = valueInMs < 0 && remainingMs > 0;
+
+            List<String> parts = new List<String>();
+            foreach (eTimeUnit unit in WholeUnits)
+            {
+                double restMs = remainingMs % convertUnitToMs(1.0, unit);
+                double count = convertMsToUnit(remainingMs - restMs, unit);
+                if (count > 0)
+                {
+                    parts.Add(count.ToString("F0", CultureInfo.CurrentCulture) + " " + getUnitString(unit));
+                }
+                remainingMs = restMs;
+            }
+
+            if (remainingMs > 0 || parts.Count == 0)
+            {
+                String format = "F" + TimeUnitResolutionMap.TimeUnits[eTimeUnit.eSEC].DecimalPlaces;
+                parts.Add(convertMsToUnit(remainingMs, eTimeUnit.eSEC).ToString(format, CultureInfo.CurrentCulture)
+                    + " " + getUnitString(eTimeUnit.eSEC));
+            }
+
+            return (isNegative ? "-" : "") + String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns the table's short label, for example "min" for eMINUTES.
         /// </summary>
         public static String getUnitString(eTimeUnit unit)
@@ -109,6 +158,65 @@
             return TimeUnits[unit].Name;
         }
 
+
+        /// <summary>
+        /// Reads text in the form convertMsToText writes and returns milliseconds: "1 hr 30 min"
+        /// gives 5400000. Numbers and labels are separated by spaces, any label in TimeUnits is
+        /// accepted in either case, and units must run from longest to shortest without repeats.
+        /// Anything else throws FormatException; a number too large for decimal throws
+        /// OverflowException.
+        /// </summary>
+        public static double convertTextToMs(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String body = text.Trim();
+            bool isNegative = body.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                body = body.Substring(1);
+            }
+
+            String[] words = body.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length % 2 != 0)
+            {
+                throw new FormatException("A time needs a unit after each number.");
+            }
+
+            double totalMs = 0.0;
+            double previousLengthInMs = double.PositiveInfinity;
+            for (int i = 0; i < words.Length; i += 2)
+            {
+                eTimeUnit unit = findUnit(words[i + 1]);
+                double lengthInMs = convertUnitToMs(1.0, unit);
+                if (lengthInMs >= previousLengthInMs)
+                {
+                    throw new FormatException("Time units must run from longest to shortest.");
+                }
+                previousLengthInMs = lengthInMs;
+
+                // decimal rejects the NaN and infinity words that double would accept.
+                decimal number = decimal.Parse(words[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                totalMs += convertUnitToMs((double)number, unit);
+            }
+
+            return isNegative ? -totalMs : totalMs;
+        }
+
+        private static eTimeUnit findUnit(String label)
+        {
+            foreach (eTimeUnit unit in TimeUnits.Keys)
+            {
+                if (String.Equals(getUnitString(unit), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+            throw new FormatException("Unknown time unit: " + label);
+        }
 
         /// <summary>
         /// These instance members only forward to the static methods, so code holding an
@@ -169,6 +277,15 @@
         {
             return TimeUnits[unit];
         }
+
+        /// <summary>
+        /// Rounds a value given in unit to the decimal places shown for that unit, for example
+        /// 59.9999 s to 60 s with the 3 decimals of eSEC.
+        /// </summary>
+        public static double RoundToDecimalPlaces(double value, eTimeUnit unit)
+        {
+            return Math.Round(value, TimeUnits[unit].DecimalPlaces);
+        }
     }
 
     public class cTime : MeasurableValue<eTimeUnit>
